The fast leave response field accepts any number cast to TelbezoOnuFastLeaveState. Tooling that fills in a response by field name can therefore store a state the enum does not define, and nothing says so where the mistake is made. We want tools to be able to ask this message's descriptor for checking, so that writing an undefined state through FastLeaveEnabled fails with an out-of-range argument error and leaves the response as it was. Checking must be off unless asked for, with undefined values still accepted then, and reading a response must never be checked.

The setter of the FastLeaveEnabled field descriptor assigns its argument to parent.FastLeaveEnabled and does nothing else. Its own comment says that the enum value is passed straight through with no range check at this level. That is a deliberate choice, but it is the only choice on offer: a tool that would rather be told about a bad state has no way to say so.

The need comes from how C# treats enums. Any number of the underlying type can be cast to TelbezoOnuFastLeaveState, whether or not a member has that value, so the parameter type alone does not keep out nonsense. A tool that turns typed text or a script argument into a state can easily produce such a value. The response then holds it quietly, and the trouble surfaces later, when some other code tries to interpret it.

Suppose 200 is a number the enum does not define, and a tool calls SetValue with (TelbezoOnuFastLeaveState)200. Under the present lines the call returns normally and parent.FastLeaveEnabled is 200 afterwards. With checking turned on, the same call throws ArgumentOutOfRangeException with "value" as the parameter name and 200 as the actual value, and parent.FastLeaveEnabled keeps whatever it held before. With checking left off, the call still stores 200.

For a value the enum does define, both settings end in the same assignment. The test sits ahead of that assignment, so there is no half-written state to undo when it fails. That ordering is the part I care about most: a caller that catches the error must be able to carry on with the response it already had.

I do not want to make the check unconditional. Newer firmware may report a state this enum does not yet list, and if any code copies received values through the descriptor, a mandatory check would turn an unfamiliar state into a failure. Whether such code exists still has to be checked, but an option that starts as false makes the question harmless. It also respects the existing comment, which I reword so that it stays true for the default.

The setting has to be reachable from the message descriptor, because the field lists create the field descriptor themselves and hand it back as an IFieldDescriptor. A switch that lived only on the field class would force a tool to build that class directly and bypass the lists. So I put a RejectUndefinedState property on both classes, and the message descriptor passes its own value down each time it creates the field.

A constructor argument is the obvious alternative. It would make the setting immutable, which is attractive, but the message descriptor's constructor is parameterless and registration probably depends on that. Keeping it would mean a second constructor and a rerouted base call in both classes. A plain bool property, false by default, leaves both constructors exactly as they are and reads well in an object initialiser.

The cost of a property is that it can change after construction. GetAllFields and GetResponseFields create new descriptors on every call, so a list carries the setting that was in force when it was requested, and a list obtained earlier does not change. That is predictable, but worth stating in the property's comment. A tool that wants checking should also build its own descriptor rather than flip the flag on one that other code may share.

Both lists currently construct the FastLeaveEnabled field in place. If only one of them honoured the setting, checking would depend on which list the tool happened to use, which would be a nasty surprise. I route both through one small private method, CreateFastLeaveEnabledField, so they cannot drift apart. The field keeps its position after TargetOnu in each list.

For the test itself, Enum.IsDefined asks exactly the right question and needs no knowledge of the members here. Comparing against a lowest and highest member would mean naming them, and it would go wrong if the numbering had gaps. One limit is that IsDefined rejects combinations of flag values that have no name of their own. A fast leave state is probably a simple choice and not a set of flags, so I accept that. The value is passed as the enum type itself, so there is no mismatch with the underlying type.

Reading stays out of it. A response that already holds an undefined state should still be displayable, since seeing the odd number is often the whole point of a diagnostic tool. The option's comment therefore speaks only of setting, and the exception is documented on SetValue, where a caller would meet it. The overview at the top of the source gains a short statement of the option and its default as well.

A test should take the field from each of the two lists. With the default descriptor, it should set an undefined number and find it stored. With checking on, it should set a defined state and find it stored, then set an undefined number, expect ArgumentOutOfRangeException, and confirm that the earlier state is still there. One more case should request a list, turn checking on afterwards, and confirm that the earlier list still accepts the undefined number while a new list refuses it.

@@ -4,6 +4,8 @@
  * FastLeaveEnabled, a TelbezoOnuFastLeaveState, exists only on the response. The field lists
  * choose which descriptors apply to the request, the response and the ID match, and both converter
  * lists are empty.
+ * Checking of states is optional. When RejectUndefinedState is on, FastLeaveEnabled cannot be set
+ * to a value that TelbezoOnuFastLeaveState does not define. It is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     /// </summary>
     internal class GetTelbezoOnuFastLeaveStateDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// Whether the FastLeaveEnabled field refuses to be set to a state that the enum does not
+        /// define. False by default, so any value is accepted.
+        /// </summary>
+        /// <remarks>
+        /// The setting is handed to the field descriptors when a field list is requested. Lists
+        /// obtained earlier keep the setting they were created with.
+        /// </remarks>
+        public bool RejectUndefinedState
+        {
+            get;
+            set;
+        }
+
         public GetTelbezoOnuFastLeaveStateDescriptor() :
             base(
                 typeof(GetTelbezoOnuFastLeaveStateRequest),
@@ -68,7 +84,7 @@
             return new IFieldDescriptor[]
                 {
                     new GetTelbezoOnuFastLeaveState_IDField_TargetOnuFieldDescriptor(),
-					new GetTelbezoOnuFastLeaveState_Response_FastLeaveEnabledFieldDescriptor(),
+					CreateFastLeaveEnabledField(),
                 };
         }
 
@@ -102,7 +118,19 @@
             return new IFieldDescriptor[]
                 {
                     new GetTelbezoOnuFastLeaveState_IDField_TargetOnuFieldDescriptor(),
-					new GetTelbezoOnuFastLeaveState_Response_FastLeaveEnabledFieldDescriptor(),
+					CreateFastLeaveEnabledField(),
+                };
+        }
+
+        /// <summary>
+        /// Both lists that hold FastLeaveEnabled get it from here, so that they always agree on
+        /// whether undefined states are refused.
+        /// </summary>
+        private IFieldDescriptor CreateFastLeaveEnabledField()
+        {
+            return new GetTelbezoOnuFastLeaveState_Response_FastLeaveEnabledFieldDescriptor
+                {
+                    RejectUndefinedState = this.RejectUndefinedState,
                 };
         }
         #endregion
@@ -156,6 +184,16 @@
             TelbezoOnuFastLeaveState,
             GetTelbezoOnuFastLeaveStateResponse>
     {
+        /// <summary>
+        /// Whether SetValue refuses a state that the enum does not define. False by default.
+        /// Reading is never checked, so an unknown state in a response can still be shown.
+        /// </summary>
+        public bool RejectUndefinedState
+        {
+            get;
+            set;
+        }
+
         public GetTelbezoOnuFastLeaveState_Response_FastLeaveEnabledFieldDescriptor()
             : base(
                     "FastLeaveEnabled",
@@ -170,9 +208,24 @@
             return parent.FastLeaveEnabled;
         }
 
+        /// <summary>
+        /// Stores the state on the response, after checking it if RejectUndefinedState is on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// RejectUndefinedState is on and the enum does not define the value. The response is
+        /// left unchanged.
+        /// </exception>
         public override void SetValue(GetTelbezoOnuFastLeaveStateResponse parent, TelbezoOnuFastLeaveState value)
         {
-            // The enum value is passed straight through, with no range check at this level.
+            // Unless checking was asked for, the enum value is passed straight through.
+            if (RejectUndefinedState && !Enum.IsDefined(typeof(TelbezoOnuFastLeaveState), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The value is not a defined fast leave state.");
+            }
+
             parent.FastLeaveEnabled = value;
         }
     }
